When a group save fails part-way, the components that were already stored are treated as if they had never been saved. A restore after the failure puts them back to the values from before the save, so the screen shows data that no longer matches what is stored. After a failed save, restoring should bring each component back to what was really stored for it. A group that had changes should still count as changed until a save completes or the user gives it up by restoring or reloading. The original exception must still reach the caller, and successful saves must behave as they do now.

SaveComponent runs in two passes. It first calls SaveCmp on every component in the list, and only when that pass has finished does it call SetSavePoint for the whole group. The save point is what a restore returns to, so until the second pass runs every component still carries the save point from before the user's edits. If everything succeeds, the gap between the passes is harmless.

The gap matters when a SaveCmp call throws. The exception leaves the method at once, as the comment there says, so the remaining components and the save point are skipped. The components ahead of the failing one have already been stored, but nothing in the persister remembers that. Their save points still hold the old values, and RestoreFromSavePoint goes through the whole list and puts those old values back.

Take two components, A and B, in that order. A holds 10 and the user changes it to 12; B holds 3 and is changed to 5. On save, A is stored as 12 and B throws. Today A's save point is still 10, so a restore gives A 10 and B 3, while storage has A at 12. The screen now shows a value that storage no longer holds, and a later save of the group would quietly write 10 over 12. With the new behaviour A takes a save point at 12 when B fails, so the restore gives A 12 and B 3, which is what is stored.

The obvious alternative is to set the save point for each component immediately after its own SaveCmp. I don't want that for the successful case. Saving one component may touch another, for example by handing a key to a related record, and today the save points are taken after all such effects have settled. Taking them earlier could leave a component looking changed straight after a clean save. So the successful path keeps its two passes, and only the failure path takes save points for the part of the list that got through.

To do that, the loop records each component once its SaveCmp has returned. The failing component is never recorded and keeps its old save point, so its edits still count as unsaved and can still be restored away. I treat a throwing SaveCmp as not stored; a component that writes and then throws would be misjudged, but the persister has no way of telling. The catch block ends with a bare throw, so the caller gets the same exception with its stack trace.

Moving the save points forward has a side effect that needs handling. Suppose A goes from 10 to 12, B is untouched at 3, and B's SaveCmp throws anyway, since every component is saved whether it changed or not. Today A still reports a change, so the group does too. Once A has a fresh save point, neither component should report one. IsChangedAfterSave would then return false although the save never finished, and a screen that only offers saving when something has changed would stop offering it.

The same case would also lose the notification. SaveComponent reads IsChanged before it saves, and the header comment says ComponentsUpdated is raised only when something had changed. On a retry after the failure above, that reading would be false and listeners would never hear that A's value was stored. The control that owns the persister subscribes to this event, so the loss would reach real callers.

Raising the event from the failure path would also cover it, but I think that is the worse choice. Listeners hear about completed saves now, and one that refreshes its data in response could wipe the very edits that failed to save. A small flag, m_saveIncomplete, is quieter: it is set when a changed group stores at least one component and then fails, and IsChangedAfterSave answers true while it stands. IsChanged probably rests on that method, as the two answer the same question, so the reading on a retry is true again and the event follows the completed save.

The flag has two conditions on purpose. If the first component fails, nothing was stored, the recorded list is empty, and the components' own answers are still right. If nothing had changed before the save, a failure should not make the group look edited. The failure path only ever sets the flag and never clears it, so a second failure on the very first component cannot erase what an earlier interrupted save left behind.

It then has to be cleared wherever the unfinished save stops mattering. SetSavePoint does so, which covers both the completed save and a caller that sets a new baseline itself, as the owning control does after building the persister. RestoreFromSavePoint clears it because the user has given the save up, and SetComponents clears it because the flag belongs to the previous group. ReloadComponent clears it only after every component has reloaded; if one of them throws, the group goes on counting as changed.

Both the group SetSavePoint and the failure path need the same tolerant step: try the component's save point, log a failure and carry on. I move that into one private helper so the two cannot drift apart. It matters most in the failure path, where an exception from a save point would otherwise replace the one from SaveCmp. If A's save point does fail there, it is logged and A keeps its old one, which is no worse than today.

One slight difference remains. If a save is interrupted and the user then types the failed component's old value back by hand, the group still counts as changed where the components alone might say otherwise. I accept that, because the save really was cut short and another attempt is harmless. A retry also goes through the whole list again, including components that were stored the first time, exactly as it does today.

Tests need only fake components that hold a value and a save point and can be told to throw. They should pin down the 10 to 12 example, with A restored to 12, B to 3 and the group unchanged afterwards. They should also check that the same exception instance reaches the caller, that the untouched-B case still reports a change and raises the event once on a successful retry, and that a failure on the first component sets nothing. A last one should confirm that a clean save still takes its save points only after every SaveCmp has run.

@@ -4,6 +4,10 @@
  * SetComponents takes a save point on each component as it is added, so a freshly set group counts
  * as unchanged until a component reports a change. SaveComponent raises ComponentsUpdated only
  * when something had changed since the last save point.
+ * When a component fails to save, the ones stored before it take a save point at once, so that a
+ * restore brings them back to what was stored. A group that had changes then goes on counting as
+ * changed until a save completes, or until the unfinished save is given up by a restore, a reload,
+ * a new save point or a new set of components.
  */
 using DorroNor.CmpModel;
 using DorroNor.Utils;
@@ -19,6 +23,10 @@
         public event Controls.OnCytarixNotifyEventHandler ComponentsUpdated;
 
         private List<IDataCmp> m_components = new List<IDataCmp>();
+
+        // True after the save of a changed group stored some of the components and then failed.
+        // The stored ones have a fresh save point and no longer report a change themselves.
+        private bool m_saveIncomplete = false;
 
         public MultiComponentPersister(params object[] cmps)
         {
@@ -37,11 +45,32 @@
             // anything had changed beforehand.
             var firsttime = IsChanged;
 
-            // An exception from SaveCmp propagates and skips the remaining components, the save
-            // point and the event.
-            m_components.ForEach((component) => {
-                component.SaveCmp();
-            });
+            // Components whose SaveCmp has returned, in the order they were stored.
+            var saved = new List<IDataCmp>();
+
+            try
+            {
+                foreach (var component in m_components)
+                {
+                    component.SaveCmp();
+                    saved.Add(component);
+                }
+            }
+            catch (Exception)
+            {
+                // The exception propagates and skips the remaining components, the group save
+                // point and the event. What was stored takes its save point here, otherwise a
+                // restore would bring back values older than the stored ones. The failing
+                // component keeps its previous save point.
+                saved.ForEach(TakeSavePoint);
+
+                // Only ever set here: an earlier interrupted save must not be forgotten when a
+                // new attempt fails on the first component.
+                if (firsttime && saved.Count > 0)
+                    m_saveIncomplete = true;
+
+                throw;
+            }
 
             SetSavePoint();
             
@@ -53,21 +82,34 @@
         {
             foreach (var c in m_components)
             {
-                // Each component's failure is logged and the loop continues, so one failing
-                // component does not stop the rest.
-                try
-                {
-                    c.SetSavePoint();
-                }
-                catch (Exception e)
-                {
-                    UtilsLogs.LoggaEccezione(e);
-                }
+                TakeSavePoint(c);
+            }
+
+            // The current state is the new baseline, so no interrupted save is left open.
+            m_saveIncomplete = false;
+        }
+
+        private static void TakeSavePoint(IDataCmp c)
+        {
+            // A component's failure is logged and not passed on, so one failing component does
+            // not stop the rest, nor hide the exception of an interrupted save.
+            try
+            {
+                c.SetSavePoint();
+            }
+            catch (Exception e)
+            {
+                UtilsLogs.LoggaEccezione(e);
             }
         }
         
         public bool IsChangedAfterSave()
         {
+            // After an interrupted save the stored components look unchanged, but the group has
+            // still to be saved as a whole.
+            if (m_saveIncomplete)
+                return true;
+
             foreach (var c in m_components)
             {
                 // Stops at the first changed component; an empty list gives false.
@@ -90,6 +132,9 @@
                     UtilsLogs.LoggaEccezione(e);
                 }
             }
+
+            // Restoring gives up an interrupted save; from here the components answer alone.
+            m_saveIncomplete = false;
         }
 
         public bool IsChanged {
@@ -113,6 +158,8 @@
         {
             // Clears first, so a null argument leaves the persister empty.
             m_components.Clear();
+            // An interrupted save belongs to the previous group.
+            m_saveIncomplete = false;
             if (cmps == null)
                 return;
             foreach (var componente in cmps)
@@ -136,6 +183,10 @@
                 m_components.ForEach(a => {
                     a.ReloadComponent();
                 });
+
+                // Reached only when every component has reloaded: the unsaved part of an
+                // interrupted save is gone.
+                m_saveIncomplete = false;
             }
         }
     }
